Deleting service fees in the grid happens at once: a stray Delete keypress is enough, and nothing says how many fees are affected or that some selected rows were left out. The context menu can also offer Delete or Restore when the action would do nothing, for example when a system fee is selected together with an already deleted one.

Please ask for confirmation, in Russian, before deleting or restoring, with "No" as the default. State how many fees will change and how many are skipped and why. If nothing qualifies, say so. Menu items should appear only when they would do something.

I start from the method that does the work, SetSelectedRecordsDeleted. It takes the selected records, drops the system ones and those already in the target state, and sends whatever is left to the service. There is no question in between. If the filtered list is empty it returns without a word, so the user cannot tell an ignored action from one that went through.

The filtering itself is right, and I want to keep it exactly. What is missing is that its outcome never reaches the user. Someone who selects three rows and deletes may change one fee, and the grid does not mention the other two. The comment on the key handling says Delete soft-deletes the selection, so a single keypress on a focused grid has that effect too.

The menu has a sharper problem, because it answers the question "is there anything to delete" with a different rule. It first checks whether the selection holds only system records, and otherwise shows Delete if any selected record is not deleted, system or not. Restore has the mirrored rule. The delete button asks for a record that is neither deleted nor system, which does match the action.

A concrete selection shows the gap. Take two rows: a system fee that is not deleted, and an ordinary fee that is already deleted. IsSelectedOnlySystemRecords gives false because of the second row. The test for any record that is not deleted gives true because of the first row, so Delete is shown. Choosing it filters out the system fee for being system and the other for being deleted, the list is empty, and nothing happens.

The root cause is that one rule is written in three forms: a Where clause in the action, an Any in the button refresh, and two looser Any calls in the menu. I could just tighten the two menu conditions, but the confirmation needs the same classification a fourth time, with counts. So I prefer to work the split out in one place and let everything read it. A small private class, DeletionPlan, holds the fees to send, the number of system records and the number already in the target state.

With that, the two-row example gives a deletion plan with no fees, one system record and one unchanged record, so Delete is hidden. The restore plan for the same selection has one fee, the deleted ordinary one, and one system record, so Restore is shown. If Delete still arrives by another route, such as the key, the user gets an information box that says nothing is available for deletion and lists one system and one already deleted.

The second example is the one the existing comment describes: three rows, one system, one already deleted, one live. Today the live fee goes to the service immediately. In the new version the box says one fee will be deleted, one system fee is skipped and one already deleted fee is skipped, and asks whether to continue. On Yes the same single fee is sent. On No, nothing is sent and the list is not reloaded.

The order of the checks inside the plan matters for the counts. A system record that is also already deleted could be counted under both headings, and the numbers would then add up to more than the selection. I test for system first, so each selected record lands in exactly one group. Which fees get sent does not depend on that order, since both conditions exclude a record anyway.

An empty selection deserves separate treatment. Today it ends in the silent return, and I keep that: a box announcing that nothing is available, when nothing is selected, is only noise. The explanation appears only when records are selected and none qualifies.

I make No the default button. The main risk I see is an accidental Delete, and a habitual Enter straight after it should not complete the action. I ask for restoring as well, although it comes from a more deliberate click, because it can skip part of the selection in just the same way and one rule for both directions is easier to learn. The plan is also built before the box opens, so the fees sent are exactly the ones that were counted.

The texts are in Russian because the one Russian comment, on the records list, suggests that this is the team's language, and probably that of the interface. I put each number after a colon, as in "Будет удалено сборов: 3.", which avoids choosing between Russian plural forms. If the program keeps its interface texts in resources, these strings should probably move there; that still has to be checked.

One ordering detail in SetData touches the same subject. It re-evaluates the delete button inside the try block, before the finally block ends the data update, so the selection is read while the grid is still in the middle of updating. That may yield a stale answer. I move the loading into its own method, ReloadRecords, and refresh the button after it has returned true. SetData keeps its signature and its results: false when the call fails, true otherwise. The tab page returns that value directly, so it gets what it gets now.

On the key path I want to check one thing by hand. The confirmation closes on a key, and if the key helper converts key-up messages as well as key-down, the release of that key could reach the grid. That is probably not so, since opening a fee by Enter already shows a dialog in the same way, but it is worth trying Delete followed by Enter and by Escape.

For tests, the split is the part to pin down: a live ordinary record goes into the fees, a system one only into the system count whatever its deleted state, and an ordinary one already in the target state only into the unchanged count, for both directions. At the level of the control, I would verify that the two-row mix shows Restore and hides Delete, that declining makes no service call, that an empty selection opens no box, and that the button is enabled exactly when the deletion plan has a fee to send.

@@ -3,8 +3,10 @@
  * fetches the fees through an async call helper and refills the records list that the constructor
  * bound to the grid. The grid's row filter reads that same list by source index. Opening,
  * creating, deleting and restoring each call a dialog or service, and then call SetData again if
- * it succeeds. The delete button and the context menu follow the current selection. Deleted fees
- * stay hidden unless the show-deleted box is checked.
+ * it succeeds. Deleting and restoring work from a DeletionPlan, which splits the selection into
+ * the fees to send and the records to skip. The delete button, the context menu and the
+ * confirmation all read that plan, so they agree with what is sent. Deleted fees stay hidden
+ * unless the show-deleted box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,24 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the records as they were when the service call fails. The
-        /// finally block still ends the data update, so the grid is never left stuck mid-update.
+        /// Returns false and leaves the records as they were when the service call fails.
         /// </summary>
         public bool SetData()
+        {
+            if (!ReloadRecords())
+                return false;
+
+            // The reloaded records may have changed Deleted or System values under the current
+            // selection. The selection is read only now, when the data update has ended.
+            RefreshDeleteButton();
+            return true;
+        }
+
+        /// <summary>
+        /// The finally block ends the data update even when the service call fails, so the grid is
+        /// never left stuck mid-update.
+        /// </summary>
+        private bool ReloadRecords()
         {
             gridView.BeginDataUpdate();
             try
@@ -68,10 +84,6 @@
                 // HasEntryWithVisibilityMismatch check.
                 records.Set(callHelper.Value.Select(item => new ServiceFeeGridRecord(item, item.HasEntryWithVisibilityMismatch())));
 
-                // The reloaded records may have changed Deleted or System values under the current
-                // selection, so the delete button is re-evaluated.
-                RefreshDeleteButton();
-
                 return true;
             }
             finally
@@ -82,7 +94,7 @@
 
 
         /// <summary>
-        /// Enter opens the focused fee and Delete soft-deletes the selection, but only while the
+        /// Enter opens the focused fee and Delete asks to soft-delete the selection, but only while the
         /// grid has focus. The message is still passed to the base, so the keys are not swallowed.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
@@ -140,23 +152,18 @@
         /// <summary>
         /// Skips system records and records already in the target state. For example, with three
         /// rows selected where one is system and one is already deleted, deleting sends only one
-        /// fee. If nothing remains, no service call is made.
+        /// fee. If nothing remains or the user declines, no service call is made.
         /// </summary>
         private void SetSelectedRecordsDeleted(bool deleted)
         {
-            var discounts = gridView
-                .GetSelectedRecords<ServiceFeeGridRecord>()
-                .Where(record => !record.System && record.Deleted != deleted)
-                .Select(record => record.ServiceFee)
-                .ToList();
-
-            if (discounts.IsEmpty())
+            var plan = CreateDeletionPlan(deleted);
+            if (!ConfirmDeletionPlan(plan))
                 return;
 
             // The cast gives both branches of the conditional a common type for the helper.
             var service = deleted
-                ? ServiceClientFactory.ServiceFeeService.DeleteServiceFees(discounts)
-                : (IServiceMethodCall<object>)ServiceClientFactory.ServiceFeeService.UndeleteServiceFees(discounts);
+                ? ServiceClientFactory.ServiceFeeService.DeleteServiceFees(plan.Fees)
+                : (IServiceMethodCall<object>)ServiceClientFactory.ServiceFeeService.UndeleteServiceFees(plan.Fees);
 
             var callHelper = new AsyncCallHelper();
 
@@ -165,12 +172,59 @@
         }
 
         /// <summary>
-        /// All returns true for an empty selection, so having nothing selected counts as only
-        /// system records.
-        /// </summary>
-        private bool IsSelectedOnlySystemRecords()
-        {
-            return gridView.GetSelectedRecords<ServiceFeeGridRecord>().All(record => record.System);
+        /// Splits the current selection for deleting (true) or restoring (false).
+        /// </summary>
+        private DeletionPlan CreateDeletionPlan(bool deleted)
+        {
+            return new DeletionPlan(gridView.GetSelectedRecords<ServiceFeeGridRecord>(), deleted);
+        }
+
+        /// <summary>
+        /// Returns true only if there is something to send and the user agrees. An empty selection
+        /// is ignored silently; a selection without suitable fees is explained to the user.
+        /// </summary>
+        private bool ConfirmDeletionPlan(DeletionPlan plan)
+        {
+            if (plan.IsSelectionEmpty)
+                return false;
+
+            var text = DescribeDeletionPlan(plan);
+            var caption = plan.Deleted ? "Удаление сервисных сборов" : "Восстановление сервисных сборов";
+
+            if (!plan.HasFees)
+            {
+                XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // "No" is the default, so an accidental Delete followed by Enter changes nothing.
+            var answer = XtraMessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Numbers stand after a colon, so the texts need no plural forms.
+        /// </summary>
+        private static string DescribeDeletionPlan(DeletionPlan plan)
+        {
+            var lines = new List<string>();
+
+            if (plan.HasFees)
+                lines.Add(string.Format(plan.Deleted ? "Будет удалено сборов: {0}." : "Будет восстановлено сборов: {0}.", plan.Fees.Count));
+            else
+                lines.Add(plan.Deleted ? "Среди выбранных сборов нет доступных для удаления." : "Среди выбранных сборов нет доступных для восстановления.");
+
+            if (plan.SystemCount > 0)
+                lines.Add(string.Format("Пропущено системных: {0}.", plan.SystemCount));
+
+            if (plan.UnchangedCount > 0)
+                lines.Add(string.Format(plan.Deleted ? "Пропущено уже удалённых: {0}." : "Пропущено неудалённых: {0}.", plan.UnchangedCount));
+
+            if (plan.HasFees)
+                lines.Add("Продолжить?");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -178,13 +232,7 @@
         /// </summary>
         private void RefreshDeleteButton()
         {
-            if (IsSelectedOnlySystemRecords())
-            {
-                buttonDelete.Enabled = false;
-                return;
-            }
-            var selected = gridView.GetSelectedRecords<ServiceFeeGridRecord>().ToArray();
-            buttonDelete.Enabled = selected.Any(record => !record.Deleted && !record.System);
+            buttonDelete.Enabled = CreateDeletionPlan(true).HasFees;
         }
 
         #region controls events
@@ -209,9 +257,9 @@
         #endregion
 
         /// <summary>
-        /// All items are reset first, so a popup without a focused row offers nothing. Delete
-        /// appears if any selected record is not deleted, Restore if any is deleted. Both can
-        /// appear for a mixed selection.
+        /// All items are reset first, so a popup without a focused row offers nothing. Delete and
+        /// Restore each appear only if they would change at least one selected fee, so system
+        /// records alone never bring them up. Both can appear for a mixed selection.
         /// </summary>
         private void popupMenu_BeforePopup(object sender, CancelEventArgs e)
         {
@@ -223,17 +271,10 @@
             if (record == null)
                 return;
             barButtonItemOpen.Enabled = true;
-            if (IsSelectedOnlySystemRecords())
-            {
-                barButtonItemDelete.Visibility =
-                barButtonItemRestore.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            else
-            {
-                var selectedRecords = gridView.GetSelectedRecords<ServiceFeeGridRecord>().ToArray();
-                barButtonItemDelete.Visibility = selectedRecords.Any(rec => !rec.Deleted) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                barButtonItemRestore.Visibility = selectedRecords.Any(rec => rec.Deleted) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            if (CreateDeletionPlan(true).HasFees)
+                barButtonItemDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            if (CreateDeletionPlan(false).HasFees)
+                barButtonItemRestore.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
         }
 
         /// <summary>
@@ -322,5 +363,50 @@
 
         #endregion
 
+        /// <summary>
+        /// The selection as one delete or restore action sees it: the fees to send, and the numbers
+        /// of records that the action leaves alone.
+        /// </summary>
+        private sealed class DeletionPlan
+        {
+            public DeletionPlan(IEnumerable<ServiceFeeGridRecord> selected, bool deleted)
+            {
+                Deleted = deleted;
+                Fees = new List<ServiceFee>();
+
+                foreach (var record in selected)
+                {
+                    // System is checked first, so a system record already in the target state is
+                    // counted once, as a system record.
+                    if (record.System)
+                        SystemCount++;
+                    else if (record.Deleted == deleted)
+                        UnchangedCount++;
+                    else
+                        Fees.Add(record.ServiceFee);
+                }
+            }
+
+            /// <summary>
+            /// The target state: true for deleting, false for restoring.
+            /// </summary>
+            public bool Deleted { get; private set; }
+
+            public List<ServiceFee> Fees { get; private set; }
+
+            public int SystemCount { get; private set; }
+
+            public int UnchangedCount { get; private set; }
+
+            public bool HasFees
+            {
+                get { return Fees.Count > 0; }
+            }
+
+            public bool IsSelectionEmpty
+            {
+                get { return !HasFees && SystemCount == 0 && UnchangedCount == 0; }
+            }
+        }
     }
 }
